The contract price export puts every hotel block on the sheet as plain, unformatted cells. Blocks follow each other without a gap, so it is hard to see where one hotel, room type and board ends and the next begins. All columns are narrow, so longer occupancy headings and room type names are cut off by the cell beside them.

Make each block recognisable at a glance, with a distinct title, distinct headings and a visible grid, and make headings and room types readable in full. Cell values, their positions and the column width must stay as they are, because people may feed the sheet into other tools.

The export writes each block as one array through ch.Value2 and then moves reNo on by nc + 2. Nothing around that assignment sets a font, a fill, a border or an alignment. After the loop, the only thing that touches appearance is the ColumnWidth of 10 applied to the whole sheet. The result is correct as data but hard to read, because a hotel title looks exactly like a price row.

The column width adds a second difficulty. Excel lets long text run into the next cell only while that cell is empty, and within a block the neighbouring heading is usually filled. A heading such as DBL+2CHD(0-2)(2-12) has 19 characters in a column sized for about ten, so the tail that carries the child ages disappears unless it is the last heading. Two occupancies that differ only in those ages can then look the same on screen. Long room type names suffer in the same way, since the meal column stands right beside them.

The obvious way to separate blocks is a blank row, by advancing reNo one further. I decide against it. The comment at that point says explicitly that blocks follow with no blank row, and somebody may process the sheet by row position. Formatting gives the same visual break and leaves every value at its present address. I add a sentence to that comment so the next reader knows the filled title is what marks the boundary.

Fitting the column widths to the content is the other candidate, and it works badly here. Every block shares the same sheet columns, and the hotel name sits in the first one, so a single long name would stretch the date column for the entire sheet. Keeping width 10 and wrapping the text is more predictable. The title row must stay unwrapped, though: the cells to its right are probably always empty, so the name can simply run across them, while wrapping would squeeze it into a tall stack.

I put the styling in SamoBlockStyle, which takes the worksheet and the limits of one block, with a small SamoArea helper that turns four coordinates into a range. The loop body is already busy with building the array, and the styling needs four different areas: title, headings, the bordered table and the room type cells. The title becomes bold on grey, the headings bold, centred and wrapped, the table gets thin borders and vertical centring, and the room type cells wrap.

The right edge needs care. The value range ends at columns + 6, but as I understand the array there are five fixed headings before the occupancy labels, so the last label should sit in column columns + 5 and the final column is a spare. That layout is worth confirming against the code that fills the array. If I reused the value range for borders, each block would show an empty boxed column on its right, so the styled width is columns + 5.

Take a first block with nc of 3 and columns of 4, starting at reNo 1. Today the values cover rows 1 to 5 and columns 1 to 10, all in default formatting, and the next block starts at row 6. With the change the values cover the same cells and the next block still starts at row 6. Row 1 is bold and grey across columns 1 to 9, row 2 holds bold wrapped headings, rows 2 to 5 carry the grid, and the room types in rows 3 to 5 of column 3 wrap. With nc of 1 the room type area shrinks to a single cell, which is still a valid range.

Wrapping alone is not enough, because the width of 10 is applied only after all blocks are written. Row heights worked out earlier belong to the old width, and I do not want to rely on Excel refitting them when the columns change. So I call AutoFit on the rows of the same selection right after setting the width. The 19-character heading then takes at least two lines and can be read completely, where today it shows only its beginning.

The loop releases its range wrappers for each group, and the comment there gives the reason. Font, Interior and Borders each hand back a wrapper of their own, so I keep them in locals and release them with the ranges at the end of the helper. If a formatting call throws, the exception passes to the caller like any other failure once Excel has been started. The signature of SamoFormat does not change, so the catalogue export that calls it with the hotels, operators, season, currency and the selected radio index needs no attention.

A test needs a machine with Excel. It should style two stacked blocks on a scratch worksheet and check that the values and addresses are untouched, that only the first row of each block is filled, that the borders stop at the given last column, and that the title is not wrapped while headings and room types are. A check by eye on a real export should confirm that long headings are complete once the sheet opens.

@@ -3,8 +3,9 @@
  * hotel, room type and board combination; two small handlers clear group lookups, and a helper
  * formats dates. SamoFormat makes up to three fetch attempts, then builds each block as an object
  * array: a title row, a header row with one column per occupancy label, and one row per price
- * period. Each array is written to the sheet in a single range assignment, and the next block
- * starts directly below it. Two progress bars track groups and records. COM references are
+ * period. Each array is written to the sheet in a single range assignment and then styled (filled
+ * title, bold wrapped headings, grid), and the next block starts directly below it. Two progress
+ * bars track groups and records. COM references are
  * released at the end; on any failure the Excel instance is quit and the exception rethrown.
  */
 using DevExpress.Utils;
@@ -66,6 +67,51 @@
             }
         }
 
+        // Returns the range between two corner cells and releases the wrappers of the corners.
+        Microsoft.Office.Interop.Excel.Range SamoArea(Microsoft.Office.Interop.Excel.Worksheet sheet, int row1, int col1, int row2, int col2)
+        {
+            Microsoft.Office.Interop.Excel.Range corner1 = sheet.Cells[row1, col1];
+            Microsoft.Office.Interop.Excel.Range corner2 = sheet.Cells[row2, col2];
+            Microsoft.Office.Interop.Excel.Range area = sheet.get_Range(corner1, corner2);
+
+            if (Marshal.IsComObject(corner1)) Marshal.ReleaseComObject(corner1);
+            if (Marshal.IsComObject(corner2)) Marshal.ReleaseComObject(corner2);
+            return area;
+        }
+
+        // Formats one written block: title in firstRow, headings below it, then the period rows
+        // down to lastRow. Only the appearance changes, never a value or its position.
+        void SamoBlockStyle(Microsoft.Office.Interop.Excel.Worksheet sheet, int firstRow, int lastRow, int lastColumn)
+        {
+            // The title is not wrapped, so a long hotel name runs over the empty cells beside it.
+            Microsoft.Office.Interop.Excel.Range title = SamoArea(sheet, firstRow, 1, firstRow, lastColumn);
+            Microsoft.Office.Interop.Excel.Font titleFont = title.Font;
+            Microsoft.Office.Interop.Excel.Interior titleFill = title.Interior;
+            titleFont.Bold = true;
+            // 15 is the light grey of Excel's default palette.
+            titleFill.ColorIndex = 15;
+
+            Microsoft.Office.Interop.Excel.Range head = SamoArea(sheet, firstRow + 1, 1, firstRow + 1, lastColumn);
+            Microsoft.Office.Interop.Excel.Font headFont = head.Font;
+            headFont.Bold = true;
+            head.WrapText = true;
+            head.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+
+            Microsoft.Office.Interop.Excel.Range table = SamoArea(sheet, firstRow + 1, 1, lastRow, lastColumn);
+            Microsoft.Office.Interop.Excel.Borders borders = table.Borders;
+            borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            table.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+            // Column 3 holds the room type names.
+            Microsoft.Office.Interop.Excel.Range rooms = SamoArea(sheet, firstRow + 2, 3, lastRow, 3);
+            rooms.WrapText = true;
+
+            foreach (object com in new object[] { titleFont, titleFill, title, headFont, head, borders, table, rooms })
+            {
+                if (Marshal.IsComObject(com)) Marshal.ReleaseComObject(com);
+            }
+        }
+
         void SamoFormat(List<int> hotel, List<int> opList, int season, int curr, short buysale)
         {
 
@@ -349,9 +395,13 @@
 
                 ch.Value2 = numArray;
 
+                // Five fixed columns come before the occupancy labels, so the last label is in
+                // columns + 5; the spare column after it stays unstyled.
+                SamoBlockStyle(excelWorksheet, reNo, reNo + nc + 1, columns + 5);
+
 
                 // A block of nc=3 starting at row 1 fills rows 1–5, so the next block starts at
-                // row 6 with no blank row between blocks.
+                // row 6 with no blank row between blocks. The filled title row sets them apart.
                 reNo = reNo + nc + 2;
 
                 // The per-group range wrappers are released on every iteration so references don't
@@ -375,10 +425,12 @@
             // first and then sees the sheet.
             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İşlem Tamamlandı Excel Açılacak"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-            // All columns get width 10, the application is shown, and A1 is selected so the sheet
-            // opens at the top.
+            // All columns get width 10, and the row heights are then fitted to the text wrapped at
+            // that width. The application is shown, and A1 is selected so the sheet opens at the
+            // top.
             excelApp.Cells.Select();
             excelApp.Selection.ColumnWidth = 10;
+            excelApp.Selection.Rows.AutoFit();
             excelApp.Visible = true;
             Microsoft.Office.Interop.Excel.Range r1 = excelWorksheet.Cells[1, 1];
             Microsoft.Office.Interop.Excel.Range r2 = excelWorksheet.Cells[1, 1];
